The rename window sends whatever is in the name box, exactly as typed. Save stays clickable when the box is empty, holds only spaces, or still shows the device's current name. So one click can clear the device name, send stray leading or trailing spaces, or resend a name that has not changed.

Save should only be offered when there is a real new name. That means a name that is not empty after stray spaces are dropped, and that differs from the name the device last reported. The name sent to the device should be that cleaned-up text.

Today `enableControls` switches `labelSName`, `textBoxName` and `buttonSave` on or off together, following what `BaseDevicePage` decides. Nothing else ever touches the state of `buttonSave`. Whenever the device is usable, Save is clickable no matter what the text box holds.

`buttonSave_Click` then checks only that `textBoxName.Text.Length` is not above 31 and passes `this.textBoxName.Text` straight to `dev.setName`. An empty box therefore sends an empty name. A box of spaces sends spaces. A name the user never changed goes to the device again. Accidental padding such as "  Lab 2  " is stored with the spaces.

The cause is that the window never compares the text with anything. `updateValuesFromDevice` writes `dev.Desc.name` into the box but keeps no copy of it. So there is nothing to say whether the box holds a real change.

My plan is to keep the last name that `updateValuesFromDevice` loads in a field. I also keep the last enable state that `BaseDevicePage` asked for in a second field. A small helper then works out Save's state. Save is enabled only if the controls are enabled, the trimmed text is non-empty, and it differs from the stored device name by ordinal comparison. A case-only change like "sensor1" to "Sensor1" is meant as a rename, so ordinal is right.

This helper runs in three places. `enableControls` calls it instead of copying `_enable` onto the button. `updateValuesFromDevice` calls it after reloading the name. A `TextChanged` handler on `textBoxName`, attached in the constructor right after `InitializeComponent`, calls it on every keystroke. One more helper returns `textBoxName.Text.Trim()`. The button check and `buttonSave_Click` both use it, so the name that is judged is the name that is sent.

I also considered another route. Save could stay always enabled, and `buttonSave_Click` would refuse empty or unchanged names with a message box, the way it handles the length. That needs a new message text in the resources, which I do not want to touch for this. A dead button is also clearer feedback than a dialog after the click. The length check stays in the click handler because it shows the existing `msgNameLength` message and keeps the window open. Its comment still holds.

The length check now measures the trimmed name rather than the raw text. Consider text set from code as 30 letters plus three trailing spaces, 33 characters in all. Today it is rejected with the "31." message. With the change it passes, and 30 characters are sent. That is consistent, because the check exists to protect what the device receives. Typed input is still capped by `MaxLength = 31` in the constructor.

Some examples, with the device reporting "Sensor1". The box shows "Sensor1": today Save is enabled and resends "Sensor1"; afterwards Save is disabled. The user types "  Lab 2  ": today that exact string, length 9, is sent; afterwards Save enables and `dev.setName("Lab 2")` is called. The box is cleared, or holds only spaces: today an empty or blank name goes out; afterwards Save is disabled.

There are a few edge cases in ordering. `m_base.initialize` may call `enableControls` before `updateValuesFromDevice` has run. In that case the stored name is still null, so any non-empty text counts as a change, and the button follows the controls as before. The handler is attached before `m_base.initialize`. Field initializers have run by then, so the handler never sees unset state. Updates without the `DevFrmCfg` flag still return early and leave both the box and the stored name alone.

`buttonSave_Click` still reads `CurrentDevice` from the application rather than `m_base.Device`. It still closes the window after a save attempt, including one where `setName` throws. I am leaving both as they are. Callers only construct the window, which is probably followed by showing it, and that use is unaffected.

A test should cover these cases. Save is disabled right after the device name loads. It enables after an edit and disables again when the edit is undone. It stays disabled for empty or whitespace-only text, and stays disabled while `enableControls(false)` is in force, whatever the text. The name passed to `setName` has no leading or trailing spaces.

@@ -16,10 +16,15 @@
     public partial class SetNameWnd : Window
     {
         BaseDevicePage m_base = new BaseDevicePage();
+        // Name last loaded from the device, used to tell whether the text box holds a real change.
+        string m_deviceName = null;
+        // Last enable state requested by BaseDevicePage for the controls.
+        bool m_controlsEnabled = false;
 
         public SetNameWnd()
         {
             InitializeComponent();
+            textBoxName.TextChanged += new TextChangedEventHandler(textBoxName_TextChanged);
             m_base.initialize(new BaseDevicePage.EnableControls(enableControls), new BaseDevicePage.UpdateValuesFromDevice(updateValuesFromDevice));
             // Limits typing to 31 characters, the same limit that buttonSave_Click checks.
             textBoxName.MaxLength = 31;
@@ -29,7 +34,8 @@
         {
             this.labelSName.IsEnabled = _enable;
             this.textBoxName.IsEnabled = _enable;
-            this.buttonSave.IsEnabled = _enable;
+            m_controlsEnabled = _enable;
+            updateSaveButton();
         }
 
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
@@ -44,8 +50,30 @@
                     return;
                 }
 
+                m_deviceName = dev.Desc.name;
                 this.textBoxName.Text = dev.Desc.name;
+                updateSaveButton();
             }
+        }
+
+        // Returns the name as it will be sent: the text box content without leading or trailing spaces.
+        private string getEnteredName()
+        {
+            return this.textBoxName.Text.Trim();
+        }
+
+        // Save is offered only when the controls are enabled and the entered name is not empty and
+        // differs from the name the device reported last.
+        private void updateSaveButton()
+        {
+            string name = getEnteredName();
+            bool changed = name.Length > 0 && !String.Equals(name, m_deviceName, StringComparison.Ordinal);
+            this.buttonSave.IsEnabled = m_controlsEnabled && changed;
+        }
+
+        private void textBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSaveButton();
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -53,9 +81,10 @@
             Device dev = ((App)Application.Current).CurrentDevice;
             if (dev != null)
             {
-                // This check covers text longer than 31 characters that was set from code, which
-                // MaxLength does not block; a too-long name keeps the window open.
-                if (this.textBoxName.Text.Length > 31)
+                string name = getEnteredName();
+                // This check covers a trimmed name longer than 31 characters that was set from code,
+                // which MaxLength does not block; a too-long name keeps the window open.
+                if (name.Length > 31)
                 {
                     int maxLen = 31;
                     MyMessageBox.Show(Properties.Resources.msgNameLength + maxLen + ".", Properties.Resources.msgTitleError, MyMessageBox.Type.Ok);
@@ -63,7 +92,7 @@
                 }
                 try
                 {
-                    dev.setName(this.textBoxName.Text);
+                    dev.setName(name);
                 }
                 catch (Exception ex)
                 {
